The facts about each mineral rarity are spread over two parallel lists, one for the display name and one for the mineral type. Someone adding or renaming a rarity has to remember both. If one is forgotten, the mineral gets a made-up name or the lowest type without complaint, and two rarities can share a type unnoticed.

We want one place that describes a rarity completely, used for lookups in both directions, with a shared type rejected on first use. Every mineral produced today must keep its name, type, value and sprite, and unknown rarities and types must resolve as they do now.

At present two dictionaries describe the same six things. `names` maps a `Rarity` to a display name and `mineralTypes` maps the same `Rarity` to a `MineralType`. Both have the same keys in the same order, but nothing ties them together. `GetMineral(Rarity)` then asks `GetName` and `GetMineralType` separately and puts the answers into one `Mineral`, so the pairing of, say, "Trilyte" with `MineralType.Mineral3` exists only because two lists happen to agree.

The cost shows when somebody extends the set. Each lookup has its own fallback: `GetName` formats "{0} Mineral" and `GetMineralType` returns `MineralType.Mineral0`. If a seventh rarity were given a name but not a type, it would come out properly named and carrying the type of Voidium. Nothing throws and nothing is logged. Worse, turning that type back into a rarity would give `Rarity.Common`, so the mineral would change tier on the round trip.

The reverse direction has its own weakness. `GetRarity` scans `mineralTypes` with `FirstOrDefault` and takes the key of whatever pair comes back. If two rarities were given the same type by a copy and paste slip, the scan would return one of them and the other could never be reached from its type. For an unmapped type the answer is the key of a default pair, which is `Rarity.Common` only because that is the default value of the enum, and it takes a comment to explain it.

So I want one row per rarity, holding the rarity, the name and the type. A small private class, `MineralTier`, carries those three readonly fields, and an array called `tiers` lists the six rows. Because the constructor takes all three arguments, a row cannot be written with its type or its name left out; the compiler asks for it. That is the main gain, and it is the one thing the two dictionaries cannot offer however carefully they are kept.

From the array I build two indexes with `ToDictionary`, one by rarity and one by type. `ToDictionary` throws on a repeated key, so a type used twice now fails the first time the factory is touched instead of quietly hiding a tier. A repeated rarity already fails today, since the collection initialisers go through `Add`, so that part keeps its strictness. Static field initialisers run in textual order, which means `tiers` has to stand above both indexes; I leave a short comment there, because moving it below would hand them a null array.

The smaller alternative is to keep the two dictionaries and add a third from type to rarity. That would tidy `GetRarity`, but it makes a third list to keep in step, which is the opposite of what is needed. Another option is to compute the type from the ordinal of the rarity, since the numbers in `Mineral0` to `Mineral5` follow the order of the list. I do not want that either: it would turn a visible mapping into an assumption about two enums declared elsewhere, and inserting a rarity would silently shift types.

I keep value out of the row. `GetValue` computes it from the rarity, so it cannot drift the way a hand-written list can, and storing it per row would create a second source for something that already has one. Sprites stay in their own dictionary too, because they are filled at run time while the rows are fixed.

The fallback for a rarity without a row must survive. `GetTier` returns the stored row when there is one and otherwise builds a `MineralTier` with the name "{0} Mineral" and type `MineralType.Mineral0`, the same two answers the separate methods give now. This matters because `MineralCombiner` asks for `mineral.rarity + 1`, which could probably step past the last tier unless it is guarded there. In `GetMineral` the sprite is still fetched before anything else, so if such a rarity fails on its sprite, it fails at the same point as before.

Taking `Rarity.Rare` as an example, today `GetName` reads "Duozalt" from one dictionary and `GetMineralType` reads `MineralType.Mineral2` from the other. Afterwards `GetTier` finds the single row `Rarity.Rare`, "Duozalt", `MineralType.Mineral2`, and the `Mineral` constructor receives the same arguments in the same order. In the other direction, `MineralType.Mineral4` today scans to the `Rarity.Legendary` pair; afterwards the index by type returns the Legendary row and its `rarity` field.

For a type with no row, such as a cast of 99 to `MineralType`, the present scan finds nothing and yields `Rarity.Common`, so the caller gets Voidium. The new `GetRarity` misses in the index and returns `Rarity.Common` explicitly. The outcome is identical, but it no longer leans on which enum member happens to be the default value.

Everything that changes shape is private: the two dictionaries, `GetName` and `GetMineralType`. The public `GetMineral` overloads keep their signatures, so callers such as `Alchemy` and `MaterialFactory` need no attention. The header comment does need a change, since it says name and type are derived from rarity without mentioning the table, and a maintainer adding a tier should learn from it where to go. `System.Linq` stays in use through `ToDictionary`.

For tests I would pin the six rows through the public surface: for each rarity, `GetMineral(rarity)` has the expected `itemName` and type, and `GetMineral` called with that type returns a mineral of the same rarity. That round trip is the property the single table is meant to guarantee. One more case should pass an undefined `MineralType` and expect the Common mineral. The existing `ItemsTests` comparison of `itemName` against `GetMineral(mineral.rarity).itemName` should hold unaltered, since no name moves to another rarity.

@@ -1,6 +1,7 @@
 /*
- * Builds minerals from a rarity, or from a mineral type mapped back to its rarity, with name, type
- * and value all derived from rarity. Sprites are cached per rarity and loaded from the Resources
+ * Builds minerals from a rarity, or from a mineral type mapped back to its rarity. Name and type
+ * come from one table with a row per rarity, which serves both directions of the mapping; value is
+ * derived from the rarity itself. Sprites are cached per rarity and loaded from the Resources
  * folder named after the mineral material type. The part of each sprite name before the first
  * underscore gives its rarity. Value grows as 4 to the rarity ordinal, and the average spawn value
  * uses the same pricing.
@@ -12,23 +13,35 @@
 using UnityEngine;
 
 public static class MineralFactory {
-    private static readonly Dictionary<Rarity, string> names = new Dictionary<Rarity, string>() {
-        { Rarity.Common, "Voidium" },
-        { Rarity.Good, "Monate" },
-        { Rarity.Rare, "Duozalt" },
-        { Rarity.Epic, "Trilyte" },
-        { Rarity.Legendary, "Quadrine" },
-        { Rarity.Artifact, "Pentryl" },
+    /// <summary>
+    /// The fixed facts about the mineral of one rarity.
+    /// </summary>
+    private sealed class MineralTier {
+        public readonly Rarity rarity;
+        public readonly string name;
+        public readonly MineralType type;
+
+        public MineralTier(Rarity rarity, string name, MineralType type) {
+            this.rarity = rarity;
+            this.name = name;
+            this.type = type;
+        }
+    }
+
+    // Each rarity and each mineral type may appear only once. This must stay above the two indexes
+    // below, which are built from it in textual order.
+    private static readonly MineralTier[] tiers = new MineralTier[] {
+        new MineralTier(Rarity.Common, "Voidium", MineralType.Mineral0),
+        new MineralTier(Rarity.Good, "Monate", MineralType.Mineral1),
+        new MineralTier(Rarity.Rare, "Duozalt", MineralType.Mineral2),
+        new MineralTier(Rarity.Epic, "Trilyte", MineralType.Mineral3),
+        new MineralTier(Rarity.Legendary, "Quadrine", MineralType.Mineral4),
+        new MineralTier(Rarity.Artifact, "Pentryl", MineralType.Mineral5),
     };
 
-    private static readonly Dictionary<Rarity, MineralType> mineralTypes = new Dictionary<Rarity, MineralType>() {
-        { Rarity.Common, MineralType.Mineral0 },
-        { Rarity.Good, MineralType.Mineral1 },
-        { Rarity.Rare, MineralType.Mineral2 },
-        { Rarity.Epic, MineralType.Mineral3 },
-        { Rarity.Legendary, MineralType.Mineral4 },
-        { Rarity.Artifact, MineralType.Mineral5 },
-    };
+    // ToDictionary throws on a repeated key, so a rarity or type listed twice fails on first use.
+    private static readonly Dictionary<Rarity, MineralTier> tiersByRarity = tiers.ToDictionary(tier => tier.rarity);
+    private static readonly Dictionary<MineralType, MineralTier> tiersByType = tiers.ToDictionary(tier => tier.type);
 
     private static Dictionary<Rarity, Sprite> sprites = new Dictionary<Rarity, Sprite>();
 
@@ -40,10 +53,9 @@
 
     public static Mineral GetMineral(Rarity rarity) {
         Sprite sprite = GetSprite(rarity);
-        string name = GetName(rarity);
+        MineralTier tier = GetTier(rarity);
         int value = GetValue(rarity);
-        MineralType type = GetMineralType(rarity);
-        return new Mineral(sprite, name, rarity, value, type);
+        return new Mineral(sprite, tier.name, rarity, value, tier.type);
     }
 
     /// <summary>
@@ -93,26 +105,25 @@
         return sprites[rarity];
     }
 
-    private static string GetName(Rarity rarity) {
-        if (names.ContainsKey(rarity)) {
-            return names[rarity];
+    private static MineralTier GetTier(Rarity rarity) {
+        MineralTier tier;
+        if (tiersByRarity.TryGetValue(rarity, out tier)) {
+            return tier;
         }
-        return string.Format("{0} Mineral", rarity);
+        // A rarity without a row gets a generic name and the lowest type.
+        return new MineralTier(rarity, string.Format("{0} Mineral", rarity), MineralType.Mineral0);
     }
 
     private static int GetValue(Rarity rarity) {
         return (int)Mathf.Pow(valueScalar, (float)rarity);
     }
 
-    private static MineralType GetMineralType(Rarity rarity) {
-        if (mineralTypes.ContainsKey(rarity)) {
-            return mineralTypes[rarity];
+    private static Rarity GetRarity(MineralType mineralType) {
+        MineralTier tier;
+        if (tiersByType.TryGetValue(mineralType, out tier)) {
+            return tier.rarity;
         }
-        return MineralType.Mineral0;
-    }
-
-    private static Rarity GetRarity(MineralType mineralType) {
-        // An unmapped type matches no pair, and the default pair's key is Rarity.Common.
-        return mineralTypes.FirstOrDefault(mt => mt.Value == mineralType).Key;
+        // A type without a row counts as the lowest rarity.
+        return Rarity.Common;
     }
 }
